Queuing several resources for one batch from Lua takes one `Push` call per name. Passing more than one name, as in `batch:Push("a", "b")`, is rejected as a wrong argument count. `Push` should accept any number of names in one call and queue them in order.

Today the `Push` binding calls `ToLua.CheckArgsCount(L, 2)`: slot 1 is the batch as self and slot 2 is a single name passed through `ToLua.CheckString`. Any extra argument is therefore an error. A Lua script that already holds a list of names has to loop and call `Push` once per name. This is awkward for the common case of building a batch from a few known assets.

The file already handles a variable count in `RequestResourceAsync`. There it probes a slot with `LuaDLL.lua_type(...) == LuaTypes.LUA_TNONE` and then passes the computed count to `CheckArgsCount`. I reuse that idea. I walk forward from slot 3 while the slot is not `LUA_TNONE`, which gives the real number of arguments, and keep the strict count check against that number.

I also considered accepting a Lua table of names. That would need table-walking calls the file does not use anywhere, and varargs read more naturally in a colon call. Each name still goes through `CheckString`, so type checking does not change.

On atomicity, I check every name into an array before pushing any of them. If a later argument fails the check, the batch stays untouched. It does not end up with only the first few names queued.

Two examples:
- `batch:Push("ui/main")`: count stays 2, exactly as now, and one name is queued.
- `batch:Push("a", "b")`: today this fails in `CheckArgsCount(L, 2)`. With the change, count becomes 3 and "a" then "b" are pushed in argument order.

A call with no name at all, `batch:Push()`, leaves count at 2 against one real argument. It still errors as it does today.

The class summary says to Push "each resource name", which suggests one per call. I update it to say a call may carry several names. Tests should pin down three things: a single name still works, multiple names arrive in order, and a bad later argument raises a Lua error while queuing nothing.

@@ -7,8 +7,8 @@
 using LuaInterface;
 
 /// <summary>
-/// Exposes BatchResourceRequestWrap to Lua: New(), then Push each resource name and request the
-/// batch at once (RequestResource) or in the background (RequestResourceAsync).
+/// Exposes BatchResourceRequestWrap to Lua: New(), then Push one or more resource names per call
+/// and request the batch at once (RequestResource) or in the background (RequestResourceAsync).
 /// </summary>
 public class BatchResourceRequestWrapWrap
 {
@@ -47,11 +47,25 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			// Argument 1 is the batch as self from a colon call, and argument 2 is the resource
-			// name.
+			// Argument 1 is the batch as self from a colon call, and every later argument is a
+			// resource name, so batch:Push("a", "b") queues both in order.
+			int count = 2;
+			while (LuaDLL.lua_type(L, count + 1) != LuaTypes.LUA_TNONE)
+			{
+				count++;
+			}
+			ToLua.CheckArgsCount(L, count);
 			BatchResourceRequestWrap batch = (BatchResourceRequestWrap)ToLua.CheckObject(L, 1, typeof(BatchResourceRequestWrap));
-			batch.Push(ToLua.CheckString(L, 2));
+			// All names are checked before any is pushed, so a bad argument leaves the batch as it was.
+			string[] names = new string[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				names[i - 2] = ToLua.CheckString(L, i);
+			}
+			foreach (string name in names)
+			{
+				batch.Push(name);
+			}
 			return 0;
 		}
 		catch (Exception exception)
